The non-fiscal cash-account slip repeats the same partner-row loop four times, once for each flagGroup value. The four copies differ only in the number they compare. Every separator line also spells out the device cast to get the paper width. A change to how partner rows are filtered, wrapped or skipped on failure has to be made four times, and a missed copy would make one group print differently from the others. We want each of these rules stated once. The printed slip must stay exactly as it is: same lines, same order, same tolerance of bad partner data.

The method that lays out the slip is long mostly because it repeats itself. For groups 1, 2, 4 and 3 it walks partnersCashAccount.GETDATA.Rows, reads the podatak column, skips rows whose flagGroup is not the wanted value or whose text is empty, splits the text to the paper width and adds the pieces to the collection. The four copies are the same statement for statement, apart from the literal in the comparison. Only the first one carries the comments that explain the rules.

That is a real maintenance risk. The filter, the wrapping and the catch-all are one rule about partner rows, but the code states it four times. If someone changes how empty text is treated in the first copy and overlooks the last one, which sits well away from the others after the total, the signature rows would follow a different rule from the header rows. Nothing would signal it, because each copy also swallows its own exceptions.

The second repetition is smaller but has the same character. Eight separator lines are built from a character and ((FiscalBase)fiscal).PaperWidth: four of asterisks, one of dashes and three of equals signs. The same cast appears again in the centred title and in each of the four splitter calls. That makes thirteen places that know the width lives on FiscalBase, when one would do.

I want one private method that adds the partner rows of a given group, one that adds a separator made of a given character, and one private property that reads the paper width from the device. The layout method then reads as what it is: separator, title, separator, group 1, separator, group 2, separator, group 4, and later the total followed by group 3. The order of the slip becomes visible at a glance, and the short Z markers can stay as labels.

I considered one loop over an array of group numbers, and the existing layout rules it out. There are asterisk separators between groups 1, 2 and 4, and group 3 comes only after the closing line under the total. A loop would need special cases for those positions and would hide the order that matters. A call per group keeps the layout explicit and still shares the rule.

The group value stays a string in the new method. The present lines compare row["flagGroup"].ToString() with "1", "2", "4" and "3", so passing the same literals keeps the comparison identical whatever type the column holds. Parsing it to a number would bring in new failures for blank or odd values, and under the catch-all those would end a group early where today the row is simply skipped.

The catch-all needs care. Today each group has its own try block around its whole loop, so a missing column or a null table ends that group and the rest of the slip carries on. The shared method has to keep the try inside itself, so that each call is isolated just as each copy is now. A single try around several calls would let a failure in group 1 suppress group 2 as well, which is a different slip.

There is a finer point in the same area. The present loops add each line to the collection as they go, so if the third row throws, lines from the first two are already there and stay. If the shared method built its own list and returned it only when the loop finished, those earlier lines would be lost on failure. I therefore pass the collection in and add to it directly. The empty catch is not something I would choose for new code, but changing what it swallows is a separate decision and would alter what prints.

For the width I prefer a property that casts on each read over a local variable or a field filled in the constructor. Casting in the constructor would move a possible InvalidCastException to the moment the object is created, and the two closing-bill forms construct this class directly with a fiscal object. With the property, the first width read is still the first separator, so a device of another type fails at the same point as before, outside any of the try blocks. It also keeps reading the device's current value each time, as the present expressions do.

The property has to be an int. The value is already passed as the count argument of the string constructor, so it converts to int, and it is most probably declared as one. The centring and splitting helpers receive the same value today, and I expect them to take an int too; a build confirms that at once.

Take a 30-column device and three rows: flagGroup 1 with "Kupac", flagGroup 2 with empty text, flagGroup 4 with "Napomena". The present lines give 30 asterisks, the centred title, 30 asterisks, "Kupac", 30 asterisks, nothing for group 2, 30 asterisks and then "Napomena". With the shared method the group 1 call adds "Kupac", the group 2 call meets the empty text and continues, and the group 4 call adds "Napomena", with the separators in the same positions. The collection is equal item by item.

Now take a table that has no podatak column but does have rows. Today the first read in each loop throws, each catch absorbs it, and the slip comes out with its separators, title, items and total but no partner text. Under the new arrangement each of the four calls throws and absorbs in the same way, so the result is again the slip without partner text. On a 40-column device the separators are 40 characters long both before and after, since the width comes from the same member.

A test should pin the whole collection for a small receipt, compared in order, with at least one row in each of the four groups and the rows deliberately out of group order in the table. That proves that group 3 still follows the total and that groups 1, 2 and 4 keep their separators. A second case should use a table without the podatak column and check that the items and total are still present. A third could have a row with long text, to show that it still becomes several lines in the right group.

Nothing changes for callers. The constructor and the layout method keep their signatures, and the new members are private. The comments that explain the catch-all and the skipping of rows belong with the shared method, because that is where the behaviour then lives, while the remark about group 3 coming after the total stays beside its call, since it describes position. The item, VAT and total formatting has its own fixed column widths, and I leave that alone because it is not part of this repetition.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The paper width of the device, in characters. The device has to be a FiscalBase.
+        /// </summary>
+        private int PaperWidth
+        {
+            get { return ((FiscalBase)fiscal).PaperWidth; }
+        }
+
+        /// <summary>
         /// Reads the current transaction state into the device before checking HasDocument, so the
         /// check reflects the device rather than a stale value.
         /// </summary>
@@ -78,31 +86,33 @@
         }
 
         /// <summary>
-        /// Every line width comes from the device cast to FiscalBase, so a fiscal object of any
-        /// other type throws InvalidCastException here. The title "* GOTOVINSKI RAČUN *" is 20
-        /// characters, so on 30-column paper it gets 5 spaces on each side.
-        /// </summary>
-        internal StringCollection PrepareStringCollection(PDFVReceipt vReceipt)
-        {
-            var collection = new StringCollection();
-            collection.Add(new String('*', ((FiscalBase)fiscal).PaperWidth));
-            collection.Add(formatStringPad.CenterString("* GOTOVINSKI RAČUN *", ((FiscalBase)fiscal).PaperWidth));
-            collection.Add(new String('*', ((FiscalBase)fiscal).PaperWidth));
-            // Z1
+        /// Adds one line filled with the given character over the whole paper width.
+        /// </summary>
+        private void AddSeparator(StringCollection collection, char symbol)
+        {
+            collection.Add(new String(symbol, PaperWidth));
+        }
+
+        /// <summary>
+        /// Adds the partner rows of one flagGroup, in table order. Lines added before a failure
+        /// stay in the collection.
+        /// </summary>
+        private void AddPartnerRows(StringCollection collection, String flagGroup)
+        {
             try
             {
-                // Each group loop is wrapped in a catch-all. A missing column or a null table ends
+                // Each group is wrapped in a catch-all. A missing column or a null table ends
                 // that group quietly, and the rest of the slip still prints.
                 foreach (DataRow row in partnersCashAccount.GETDATA.Rows)
                 {
                     String data = row["podatak"].ToString();
                     // Rows of other groups and rows with empty text are skipped. Long text is
                     // wrapped to the paper width, so one row can become several lines.
-                    if (row["flagGroup"].ToString() != "1" || String.IsNullOrEmpty(data))
+                    if (row["flagGroup"].ToString() != flagGroup || String.IsNullOrEmpty(data))
                     {
                         continue;
                     }
-                    var lines = WordWrapper.TextSplitter(data, ((FiscalBase)fiscal).PaperWidth);
+                    var lines = WordWrapper.TextSplitter(data, PaperWidth);
                     foreach (String item in lines)
                     {
                         collection.Add(item);
@@ -113,61 +123,38 @@
             {
 
             }
-            collection.Add(new String('*', ((FiscalBase)fiscal).PaperWidth));
+        }
+
+        /// <summary>
+        /// Every line width comes from the device cast to FiscalBase, so a fiscal object of any
+        /// other type throws InvalidCastException here. The title "* GOTOVINSKI RAČUN *" is 20
+        /// characters, so on 30-column paper it gets 5 spaces on each side.
+        /// </summary>
+        internal StringCollection PrepareStringCollection(PDFVReceipt vReceipt)
+        {
+            var collection = new StringCollection();
+            AddSeparator(collection, '*');
+            collection.Add(formatStringPad.CenterString("* GOTOVINSKI RAČUN *", PaperWidth));
+            AddSeparator(collection, '*');
+            // Z1
+            AddPartnerRows(collection, "1");
+            AddSeparator(collection, '*');
            
             // Z2
-            try
-            {
-                foreach (DataRow row in partnersCashAccount.GETDATA.Rows)
-                {
-                    String data = row["podatak"].ToString();
-                    if (row["flagGroup"].ToString() != "2" || String.IsNullOrEmpty(data))
-                    {
-                        continue;
-                    }
-                    var lines = WordWrapper.TextSplitter(data, ((FiscalBase)fiscal).PaperWidth);
-                    foreach (String item in lines)
-                    {
-                        collection.Add(item);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+            AddPartnerRows(collection, "2");
 
              
 
-            collection.Add(new String('*', ((FiscalBase)fiscal).PaperWidth));
+            AddSeparator(collection, '*');
 
             // Z4
-            try
-            {
-                foreach (DataRow row in partnersCashAccount.GETDATA.Rows)
-                {
-                    String data = row["podatak"].ToString();
-                    if (row["flagGroup"].ToString() != "4" || String.IsNullOrEmpty(data))
-                    {
-                        continue;
-                    }
-                    var lines = WordWrapper.TextSplitter(data, ((FiscalBase)fiscal).PaperWidth);
-                    foreach (String item in lines)
-                    {
-                        collection.Add(item);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+            AddPartnerRows(collection, "4");
             //end zaglavlje
             collection.Add(String.Format("{0,-14}{1,16}", "račun broj:", partnersCashAccount.BrojRacuna));
             // The two-column formats on this line and the one above it are fixed at 14+16 and
             // 10+20, giving 30 characters each whatever the paper width is.
             collection.Add(String.Format("{0,-10}{1,20}", "kasa:", partnersCashAccount.BrojKase));
-            collection.Add(new string('-', ((FiscalBase)fiscal).PaperWidth));
+            AddSeparator(collection, '-');
 
             foreach (PDFVReceiptItem item in vReceipt.ReceiptItems)
             {
@@ -183,7 +170,7 @@
                         )
                 );
             }
-            collection.Add(new string('=', ((FiscalBase)fiscal).PaperWidth));
+            AddSeparator(collection, '=');
             foreach (PDFVReceiptVAT item in vReceipt.VATS)
             {
                 collection.Add(
@@ -195,7 +182,7 @@
 
             }
 
-            collection.Add(new string('=', ((FiscalBase)fiscal).PaperWidth));
+            AddSeparator(collection, '=');
             // The total is formatted with the default formatting of its Amount value, not with the
             // local digit formats used for the items.
             collection.Add(
@@ -204,30 +191,11 @@
                     vReceipt.Total.Amount
                     )
             ); 
-            collection.Add(new string('=', ((FiscalBase)fiscal).PaperWidth));
+            AddSeparator(collection, '=');
             //Z3
-            try
-            {
-                // The receipt-reference and signature rows of group 3 are placed after the total,
-                // at the very end of the slip.
-                foreach (DataRow row in partnersCashAccount.GETDATA.Rows)
-                {
-                    String data = row["podatak"].ToString();
-                    if (row["flagGroup"].ToString() != "3" || String.IsNullOrEmpty(data))
-                    {
-                        continue;
-                    }
-                    var lines = WordWrapper.TextSplitter(data, ((FiscalBase)fiscal).PaperWidth);
-                    foreach (String item in lines)
-                    {
-                        collection.Add(item);
-                    }
-                }
-            }
-            catch
-            {
-
-            }
+            // The receipt-reference and signature rows of group 3 are placed after the total,
+            // at the very end of the slip.
+            AddPartnerRows(collection, "3");
            
             return collection;
         }
